The logic-rule trigger settings page can show a validation message that disagrees with its own state. ValidationText is only filled in when a field's error happens to be looked up, and it is never cleared, so an old error stays after the input has been corrected. A missing minimum duration is also described as out of range, which misleads the user. ValidationText should always match IsValid: empty when the page is valid, otherwise describing a current problem, with the duration first. A missing duration should get the empty-field message. Opening the page should settle its validity once.

The page has two places that answer the question of whether the input is good. Validate combines the duration check and the name-filter check and stores the outcome in IsValid. The string indexer runs the same checks one property at a time and returns an error text. ValidationText belongs to neither cleanly: Validate never touches it, and the indexer writes it only on the way out of a failing branch. That split is the cause of the stale and missing messages I want to fix here.

The first symptom is a stale message. Take a page that matches any rule and give it a duration of 100 hours, which is above the 99-hour maximum. Validate makes IsValid false, and when the indexer is asked about MinDuration it stores Validation_OutOfRangeError in ValidationText and returns it. Now correct the duration to 5 seconds. Validate makes IsValid true and the indexer returns the empty string, but nothing resets ValidationText. The page is valid and still carries an out-of-range message.

The second symptom is the reverse. If the page is built with a null duration, IsValid is false as soon as the constructor finishes, yet ValidationText has not been set by this class at all, because nobody has queried the indexer. Whether a message exists depends on whether a binding has asked for it, and with two bad fields the message is whichever failing property was read last. A getter that changes state as a side effect makes that order matter when it should not.

The third symptom is the wording. A null duration fails the same check as 100 hours does, so it gets the same out-of-range text. For someone who has cleared the field that is the wrong hint: no value is present to be out of range. The class already uses Validation_EmptyFieldError for a missing name filter, and that text suits a missing duration equally well, so no new resource is needed.

The smallest repair would be to assign the empty string to ValidationText at the end of the indexer. I reject it because it trades one fault for another. With a bad duration and a good name filter, reading the indexer for NameFilter after MinDuration would wipe a message that still applies. Any version that writes shared state from a per-property read has this flaw, since one property's answer says nothing about the other's.

So Validate becomes the only writer. It checks the duration, sets ValidationText to the duration error if that check fails and to the name-filter error otherwise, and then stores IsValid. The name-filter error is the empty string when the filter is acceptable, so a fully valid page clears the text without a separate branch. I set ValidationText before IsValid on purpose: anything that reacts to IsValid changing should already find the matching text in place.

The indexer then turns into a plain lookup. For MinDuration and NameFilter it returns the error for that property, and for any other name it returns the empty string, as it does today. Its results are unchanged apart from the null duration, which now gives the empty-field text. It can be read any number of times and in any order without moving anything else on the page.

When both fields are wrong, one of them has to win, because ValidationText holds a single string. I put the duration first since Validate already evaluates it first. With a null duration, name filtering on and an empty filter, the present code leaves ValidationText at whatever was read last. Under the new code it is the empty-field text on account of the duration; setting the duration to 100 hours turns it into the out-of-range text, and setting it to 5 seconds leaves the empty-field text, this time for the filter. Joining both messages is possible, but the indexer already serves each field its own text, so a summary of the first problem is enough.

I keep IsValid based on the boolean checks and do not derive it from whether the message is empty. Deriving it would be shorter, but then a blank translation of a resource would quietly make a bad page valid. Validity should come from the values, and the text should only describe it.

The constructor needs attention as well. It assigns through the properties, and its own comment admits that the first assignment validates while the flag is false and the filter is null, so IsValid is briefly false even for good input. Once Validate also writes ValidationText, that intermediate state would produce a passing empty-filter message too. Assigning the backing fields and validating once at the end avoids it. A null or empty filter still ends up as AnyRule true with an empty NameFilter, and a non-empty filter is still kept as given with AnyRule false.

The consequence is that the constructor no longer raises change notifications for these properties. No outside subscriber can be attached to an object that is still being constructed, so I expect nobody to miss them. The one thing still to be checked is whether the base view model does bookkeeping of its own when a notification is raised; if it does, it would probably be better off not treating initial values as changes anyway. The trigger editor constructs this view model and later reads the duration, the name filter and the activation filter from it, and none of those reads depends on construction-time notifications.

AnyRule and NameFilterEnabled are two views of one flag, and their setters repeat the same sequence: store, validate, raise three names. Since validating now updates the text as well as the flag, I want a single path by which this flag changes, so both setters go through one private method. The order stays as it is, with validation before the notifications, so a binding that rereads NameFilter afterwards sees settled state. I am not adding a check for unchanged values; today assigning the same value still notifies, and nothing here calls for altering that.

I leave the acceptance rules alone. The name-filter check rejects only null and empty text, so a filter of blanks still passes. Tightening that could make an already saved trigger open as invalid, which is a separate decision. The summary above the duration bounds does need a small correction, because it says that null is invalid and should now also say how null is reported.

Tests should pin the link between the two outputs. A duration of 100 hours followed by 5 seconds, with any rule allowed, should go from invalid with the out-of-range text to valid with an empty ValidationText, without touching the indexer. A null duration passed to the constructor should give the empty-field text immediately. Switching AnyRule on while the filter is empty should clear the message, and doing the same through NameFilterEnabled should behave identically. Finally, reading the indexer for a good field while the other is bad should leave ValidationText as it was.

@@ -31,7 +31,7 @@
         }
         /// <summary>
         /// Inclusive valid range for MinDuration is 0 seconds to 99 hours; a null duration is
-        /// invalid.
+        /// invalid and is reported as an empty field, not as out of range.
         /// </summary>
         public TimeSpan? MinEventDurationMin => TimeSpan.FromSeconds(0);
         public TimeSpan? MinEventDurationMax => TimeSpan.FromHours(99);
@@ -44,14 +44,7 @@
             }
             set
             {
-                _anyRule = value;
-
-                Validate();
-                RaisePropertyChanged(nameof(AnyRule));
-                // NameFilter and NameFilterEnabled are raised too, because the name-filter
-                // validation and enabled state depend on this flag.
-                RaisePropertyChanged(nameof(NameFilter));
-                RaisePropertyChanged(nameof(NameFilterEnabled));
+                SetAnyRule(value);
             }
         }
 
@@ -63,12 +56,7 @@
             get { return !_anyRule; }
             set
             {
-                _anyRule = !value;
-
-                Validate();
-                RaisePropertyChanged(nameof(AnyRule));
-                RaisePropertyChanged(nameof(NameFilter));
-                RaisePropertyChanged(nameof(NameFilterEnabled));
+                SetAnyRule(!value);
             }
         }
 
@@ -96,58 +84,52 @@
 
         public CoreNotificationLogicRuleTriggerSettingsViewModel(TimeSpan? minDuration, string nameFilter, bool isTriggeringOnlyInsideGeofences)
         {
-            // This first assignment runs Validate while _anyRule is false and _nameFilter null, so
-            // IsValid is briefly false. The last AnyRule assignment validates again with all
-            // values set.
-            MinDuration = minDuration;
-            IsTriggeringOnlyInsideGeofences = isTriggeringOnlyInsideGeofences;
+            // The fields are assigned directly, so that validation runs only once, with all values
+            // set.
+            _minDuration = minDuration;
+            _onlyInsideGeofence = isTriggeringOnlyInsideGeofences;
 
             // A null or empty filter becomes AnyRule true with NameFilter set to the empty string.
             // GetNameFilter turns that back into null, so a null filter round-trips.
-            if (string.IsNullOrEmpty(nameFilter))
-            {
-                NameFilter = string.Empty;
-                AnyRule = true;
-            }
-            else
-            {
-                NameFilter = nameFilter;
-                AnyRule = false;
-            }
+            _anyRule = string.IsNullOrEmpty(nameFilter);
+            _nameFilter = _anyRule ? string.Empty : nameFilter;
+
+            Validate();
         }
 
         /// <summary>
-        /// Returns an error message for an out-of-range MinDuration or a missing name filter and
-        /// also stores it in ValidationText. Returns the empty string when the value is valid or
-        /// for any other property.
+        /// Returns an error message for a missing or out-of-range MinDuration or a missing name
+        /// filter. Returns the empty string when the value is valid or for any other property.
+        /// Reading it changes no state; ValidationText is maintained by Validate.
         /// </summary>
         public override string this[string columnName]
         {
             get
             {
-                if (columnName == nameof(MinDuration))
+                switch (columnName)
                 {
-                    if (!ValidateMinDuration())
-                    {
-                        return ValidationText = Resources.Validation_OutOfRangeError;
-                    }
+                    case nameof(MinDuration):
+                        return GetMinDurationError();
+                    case nameof(NameFilter):
+                        return GetNameFilterError();
+                    default:
+                        return string.Empty;
                 }
-
-                if (columnName == nameof(NameFilter))
-                {
-                    if (!ValidateNameFilter())
-                    {
-                        return ValidationText = Resources.Validation_EmptyFieldError;
-                    }
-                }
-
-                return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Updates ValidationText and IsValid together. ValidationText describes the first problem
+        /// found, the duration before the name filter, and is empty when everything is valid.
+        /// </summary>
         public bool Validate()
         {
-            return IsValid = ValidateMinDuration() && ValidateNameFilter();
+            bool isMinDurationValid = ValidateMinDuration();
+
+            // The text is set first, so that it already matches when IsValid changes.
+            ValidationText = isMinDurationValid ? GetNameFilterError() : GetMinDurationError();
+
+            return IsValid = isMinDurationValid && ValidateNameFilter();
         }
 
         private bool ValidateMinDuration()
@@ -164,6 +146,36 @@
         {
             // Whitespace-only text passes, since only null and empty are rejected.
             return AnyRule || !string.IsNullOrEmpty(NameFilter);
+        }
+
+        private string GetMinDurationError()
+        {
+            if (ValidateMinDuration())
+            {
+                return string.Empty;
+            }
+
+            return MinDuration == null
+                ? Resources.Validation_EmptyFieldError
+                : Resources.Validation_OutOfRangeError;
+        }
+
+        private string GetNameFilterError()
+        {
+            return ValidateNameFilter() ? string.Empty : Resources.Validation_EmptyFieldError;
+        }
+
+        // Shared by the setters of AnyRule and NameFilterEnabled.
+        private void SetAnyRule(bool anyRule)
+        {
+            _anyRule = anyRule;
+
+            Validate();
+            RaisePropertyChanged(nameof(AnyRule));
+            // NameFilter and NameFilterEnabled are raised too, because the name-filter
+            // validation and enabled state depend on this flag.
+            RaisePropertyChanged(nameof(NameFilter));
+            RaisePropertyChanged(nameof(NameFilterEnabled));
         }
 
         public void Init()
